The road sign popup goes wrong when a second sign is asked for while one is still on screen. The new sign replaces the old one at once, the first sign's three-second timer then closes the new sign early, and the second timer later plays the closing animation again on a panel that is already shut. Any sign asked for while one is showing should wait its turn and get its full time on screen, in the order it was asked for. Closing should happen once per sign. Signs still waiting from a previous board should not carry over.

Today OnShowRoadSign does the same thing on every call. It starts the open animation through AnimationScript.Inst.OnScalByXYAnimation with true and 0.35f. It writes the cell's RoadSignBigIcon into RoadSignImage and its strMessage into txtMessage. Then it calls Invoke("OnCloseRoadSign", 3f). OnCloseRoadSign does nothing but start the closing animation. Nothing records whether the panel is open, and nothing cancels an earlier timer, so every show call adds one more close call three seconds later.

Take sign A at time 0 and sign B at time 1. At time 1 the open animation plays again over a panel that is already open, and A's icon and message are replaced by B's. At time 3 A's timer fires and closes the panel, so B was on screen for two seconds instead of three. At time 4 B's timer fires and runs the closing animation on a closed panel. Whatever the animation helper does in that case, the player has lost A early and seen a stray close.

What I want is a small state machine in the class. A private bool IsRoadSignOpen says whether a sign is on screen. A Queue<SnakeandLadderCellScript> holds the cells asked for while the panel is busy. System.Collections.Generic is already imported, so the queue needs no new import. Two private constants, RoadSignShowTime at 3f and RoadSignAnimTime at 0.35f, replace the literals that the show and close paths used to repeat, so the waiting time before the next sign can reuse the animation length.

OnShowRoadSign becomes the public entry point that decides. If a sign is open, or signs are already queued, the cell goes into the queue and the call returns. Otherwise it hands the cell to a private DisplayRoadSign. That method sets the flag and then does exactly what the old body did: open animation, sprite, text and the timed close.

The second condition, a non-empty queue, matters. Without it, a sign asked for in the 0.35 seconds between one sign closing and the next opening would find the panel closed and jump ahead of the signs already waiting. The queue can only be non-empty while the panel is closed if a close has just scheduled the next show, so routing new arrivals into the queue in that gap keeps them in order.

OnCloseRoadSign first calls CancelInvoke("OnCloseRoadSign"). A close triggered early from elsewhere, for example a close button in the scene that probably points at this public method, then leaves no stale timer behind to shut the next sign. If the flag says nothing is open, it returns without animating. This removes the repeated close. Otherwise it clears the flag, plays the close animation and, if signs are waiting, invokes OnShowNextRoadSign after RoadSignAnimTime so the next sign opens only after the panel has finished scaling out. OnShowNextRoadSign dequeues and calls DisplayRoadSign directly, not OnShowRoadSign. Going through OnShowRoadSign would push the cell straight back into the queue whenever more than one was waiting. It also returns early if a sign is open or the queue is empty, as a guard.

I considered the simpler fix of calling CancelInvoke in OnShowRoadSign and restarting the timer. That stops the early close, but sign A still vanishes the moment B arrives, and the player never gets to read it. Queueing keeps every sign readable, which is the point of the popup. With the new lines the earlier example plays out like this. A opens at 0. B is queued at 1. A closes at 3. B opens at 3.35 and closes at 6.35, and the close animation runs exactly twice.

OnGenerateRoadSign is probably called once when a board is built, since the board code fills each cell's small icon and message from RoadSignArray right after it. That makes it the right place to drop leftovers. It clears the queue and cancels any scheduled OnShowNextRoadSign, so signs from a finished board do not pop up on the new one. A sign that is open at that moment still closes on its own timer. The file header comment gets one sentence on the waiting behaviour, and the summary on OnCloseRoadSign is rewritten because it is no longer true that it only runs the closing animation.

The board tests show a sign and assert the panel is active, the sprite is the cell's RoadSignBigIcon and the text is its strMessage. A single show goes straight to DisplayRoadSign, so those checks still hold. They then expect the panel to be inactive after the close, and a close after a real show still animates out. One behaviour does change: calling OnCloseRoadSign when nothing is open now does nothing instead of replaying the close animation. New tests should show two different cells back to back and check that the second cell's message appears only after the first closes. They should also check that an extra close call leaves the panel shut, and that OnGenerateRoadSign drops a queued sign.

@@ -2,7 +2,8 @@
  * Holds the road sign entries and shows a sign popup for a board cell. OnGenerateRoadSign fills
  * RoadSignArray with every entry of RoadSignMessage in a random order, using each index once.
  * OnShowRoadSign takes the big icon and message from the board cell it is given, animates the
- * panel in and schedules OnCloseRoadSign three seconds later.
+ * panel in and schedules OnCloseRoadSign three seconds later. A sign asked for while another is
+ * open waits in a queue and is shown, in order, once the open one has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public List<RoadSignCellScript> RoadSignMessage = new List<RoadSignCellScript>();
     ArrayList PastAnswersQuestions = new ArrayList();
     internal ArrayList RoadSignArray = new ArrayList();
+    const float RoadSignShowTime = 3f;
+    const float RoadSignAnimTime = 0.35f;
+    Queue<SnakeandLadderCellScript> PendingRoadSigns = new Queue<SnakeandLadderCellScript>();
+    bool IsRoadSignOpen = false;
 
     #endregion
     void Awake()
@@ -45,6 +50,8 @@
     {
         RoadSignArray = new ArrayList();
         PastAnswersQuestions = new ArrayList();
+        PendingRoadSigns.Clear();
+        CancelInvoke("OnShowNextRoadSign");
         for (int i =0; i<RoadSignMessage.Count;i++)
         {
             bool IsSelected = false;
@@ -63,16 +70,39 @@
     }
     public void OnShowRoadSign(SnakeandLadderCellScript SnaknLadderCell)
     {
-        AnimationScript.Inst.OnScalByXYAnimation(null,RoadSignPanel, RoadSignSubPanel, true,  0.35f);
+        if (IsRoadSignOpen || PendingRoadSigns.Count > 0)
+        {
+            PendingRoadSigns.Enqueue(SnaknLadderCell);
+            return;
+        }
+        DisplayRoadSign(SnaknLadderCell);
+    }
+    void DisplayRoadSign(SnakeandLadderCellScript SnaknLadderCell)
+    {
+        IsRoadSignOpen = true;
+        AnimationScript.Inst.OnScalByXYAnimation(null,RoadSignPanel, RoadSignSubPanel, true,  RoadSignAnimTime);
         RoadSignImage.sprite = SnaknLadderCell.RoadSignBigIcon;
         txtMessage.text = SnaknLadderCell.strMessage;
-        Invoke("OnCloseRoadSign", 3f);
+        Invoke("OnCloseRoadSign", RoadSignShowTime);
     }
     /// <summary>
-    /// Called by the timer set in OnShowRoadSign; it only runs the closing animation.
+    /// Called by the timer set in OnShowRoadSign or directly. Cancels that timer, closes the open
+    /// sign once and, if signs are waiting, shows the next one after the closing animation.
     /// </summary>
     public void OnCloseRoadSign()
     {
-        AnimationScript.Inst.OnScalByXYAnimation(null, RoadSignPanel, RoadSignSubPanel, false,  0.35f);
+        CancelInvoke("OnCloseRoadSign");
+        if (!IsRoadSignOpen)
+            return;
+        IsRoadSignOpen = false;
+        AnimationScript.Inst.OnScalByXYAnimation(null, RoadSignPanel, RoadSignSubPanel, false,  RoadSignAnimTime);
+        if (PendingRoadSigns.Count > 0)
+            Invoke("OnShowNextRoadSign", RoadSignAnimTime);
+    }
+    void OnShowNextRoadSign()
+    {
+        if (IsRoadSignOpen || PendingRoadSigns.Count == 0)
+            return;
+        DisplayRoadSign(PendingRoadSigns.Dequeue());
     }
 }
